Plain RNG bingo cards take whatever number of bingos they are asked for. A game mode that wants a gentler card, with at most one bingo or with none, has no way to say so when it creates the generator. Let the creator of a plain generator optionally give a maximum number of bingos per card. A request above that maximum comes down to it, and a request at or below it stays as it is. Zero is a valid maximum, and a negative one is rejected with an argument error. Generators created without a maximum must behave exactly as today.

The generator has one constructor, which takes nothing and does nothing beyond calling the base one, so no instance can be told anything about the cards it should produce. The place where the bingo count passes through this class is SetupPowerups. It receives bingosLeft by reference, and today the body only sets winningPattern to 0 and returns an empty list. The summary says outright that bingosLeft is left as passed in. Whatever count arrives is therefore the count that goes back, and a mode that wants fewer bingos has to arrange that somewhere else.

The limit belongs in SetupPowerups. The parameter is a ref, which tells me the base generator probably expects the hook to alter it, most likely because a powerup variant uses up a bingo when it picks a winning pattern. Lowering the count there uses a channel that already exists. The name and the signature suggest the value is the number still to be dealt on the current card. I should check that in the base class before relying on it, because if the count turned out to be a pool shared by several cards, a limit here would shrink the pool and not the card.

The other candidate in the same signature is cardBingoPatterns. I could remove entries from that list until only the permitted number remained, but that means choosing which patterns to discard, and the float next to each one is probably a weight that the base uses to choose. Trimming the list would distort that choice, and it would also mutate a list that the caller owns. Leaving the patterns alone and reducing only the count keeps the selection where it is. The base presumably draws as many patterns as the count says, which is the second thing I want to confirm.

The limit comes in through a second constructor, and the parameterless one keeps its signature and its empty body. Code that creates the generator without arguments still compiles and gets the same object. I prefer this to a public setter, since a limit that could change halfway through a batch of cards would make the batch inconsistent. The field is readonly and its default is int.MaxValue, which no int can exceed, so the comparison in the hook is never true for an unlimited generator and no separate flag is needed.

Initialisation order matters a little here. If the base constructor ever called the hook, a field assigned only in the constructor body would still be 0 at that moment, and an unlimited generator would wipe out every bingo. A C# field initialiser runs before the base constructor, so putting the default there avoids the trap. The new constructor chains to the parameterless one and then assigns its own value.

Take an incoming bingosLeft of 3. Today the hook returns with 3 still in place, whoever created the generator. With a limit of 1, the comparison 3 > 1 holds and the value becomes 1; without a limit, it stays 3. Now take an incoming value of 1 with a limit of 2. The comparison fails and the value remains 1, because the limit is a ceiling and must never raise a count. In all of these cases winningPattern is 0 and the returned list is empty, as now.

At the edges, a limit of 0 turns any positive count into 0, which is a reasonable request for a card with no bingo. A negative limit has no meaning as a count and would push a negative number into the base generator, so the constructor throws ArgumentOutOfRangeException at the point of the mistake. An incoming count equal to the limit is untouched. The class comment claims that every reward hook does nothing, and the summary on SetupPowerups claims that bingosLeft is unchanged, so both need to mention the limit.

SetupPowerups is protected, so a test can reach it through a small derived class. It should pin a count above, equal to and below the limit, a limit of 0, and the default constructor passing a large count through unchanged. It should also check that cardBingoPatterns keeps its entries when the count is lowered, and that a limit of -1 throws.

@@ -3,7 +3,11 @@
  * so a card gets no powerup or collection tiles. The setup hooks return empty lists and a zero
  * winning pattern. The column minimums pass through untouched, and the cell hooks leave the grid
  * and the number pools as they were passed in.
+ *
+ * The one exception is a generator built with a bingo limit: its powerup setup hook lowers the
+ * number of bingos left for the card to that limit.
  */
+using System;
 using System.Collections.Generic;
 using Velrilix.Library;
 
@@ -11,18 +15,51 @@
 {
     public class RNGCardGenerator : BaseRNGCardGenerator
     {
+        /// <summary>
+        /// The limit when none is given. No bingo count can exceed it.
+        /// </summary>
+        private const int NoBingoLimit = int.MaxValue;
+
+        /// <summary>
+        /// Highest value SetupPowerups lets bingosLeft keep. The default is set here, not in the
+        /// constructor, so that it is in place before the base constructor runs.
+        /// </summary>
+        private readonly int maxBingos = NoBingoLimit;
+
         public RNGCardGenerator() 
 		: base() 
 		{
             
         }
 
+        /// <summary>
+        /// Builds a generator that allows at most maxBingos bingos on a card. Cards that ask for
+        /// fewer are not affected.
+        /// </summary>
+        /// <param name="maxBingos">Most bingos per card; 0 allows none. Must not be negative.</param>
+        public RNGCardGenerator(int maxBingos)
+            : this()
+        {
+            if (maxBingos < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBingos", "The bingo limit cannot be negative.");
+            }
+
+            this.maxBingos = maxBingos;
+        }
+
 		/// <summary>
-		/// Reports no powerup cells and a winning pattern of 0, and leaves bingosLeft and
-		/// cardBingoPatterns as passed in.
+		/// Reports no powerup cells and a winning pattern of 0, and leaves cardBingoPatterns as
+		/// passed in. Lowers bingosLeft to the bingo limit when it is above it, and otherwise
+		/// leaves it alone.
 		/// </summary>
 		protected override List<PowerupLocation> SetupPowerups(List<List<int>> columnIndexMin, ref int bingosLeft, List<KeyValuePair<int, float>> cardBingoPatterns, out int winningPattern)
         {
+			if (bingosLeft > maxBingos)
+			{
+				bingosLeft = maxBingos;
+			}
+
 			winningPattern = 0;
 			return new List<PowerupLocation>();
         }
